Checkout reserved treats a datastore whose minor version differs from the file's as fine: the item is preselected and graded ALLOWED, yet its message reports the minor version mismatch. Some callers need a stricter check that refuses the checkout on a minor mismatch. Add an opt-in way to ask for this, and keep today's behaviour for anyone who does not ask.

ShouldApply checks mastership, presence in the view, reservations, CM state and the datastore. Among the datastore checks, it stops at CompareMajorVersion() != 0. GetPermission does the same: its datastore branch lists a null definition, not under CM, not latest, and a major mismatch, all as NOT_ALLOWED. Only GetErrorString looks at CompareMinorVersion(), and the comment there admits that neither of the other two methods tests it. Take a mastered, hijack-free, under-CM file in the view whose datastore is latest with the same major version but a different minor version. Today it gives true, ALLOWED and "wsw.lookup_cou.badminorversion". The item is selected and permitted while its own message names a fault. For callers that treat the minor version as part of compatibility, there is no way to close that gap.

I don't want to make the minor check unconditional. ItemDetail builds this object with three arguments and stores the permission, the apply flag and the error string. A silent change in grading would change what every existing screen shows. The choice belongs to whoever builds the lookup, so I add a second constructor that takes a bool, held in m_bRequireMinorVersion. The three-argument constructor chains to it with false. LookupFileCheckoutReserved derives from this class and probably calls the three-argument base constructor. It keeps compiling and behaves as before. I considered grading a minor mismatch MAYBE_ALLOWED rather than NOT_ALLOWED. But a caller who opts in has said the mismatch disqualifies the file, and the major-version case right beside it is NOT_ALLOWED, so I follow that.

With the flag set, ShouldApply returns false after the major check when CompareMinorVersion() != 0. GetPermission's datastore branch gains the same guarded term, so a minor mismatch grades NOT_ALLOWED. That term comes after the null test in the same || chain, so short-circuiting keeps it safe when m_datastoreDef is null. GetErrorString needs no new branch. It already reports "wsw.lookup_cou.badminorversion", after the reserved-elsewhere check. In the strict case a file reserved elsewhere still shows the reservation message first, which matches how the other checks are ordered. Two comments become false and need mending: the ShouldApply summary, which lists the rules ShouldApply applies, and the GetErrorString comment that says no other method tests the minor version.

For the example file above with the flag set, the results become false, NOT_ALLOWED and the same badminorversion message, so all three now agree. Without the flag they stay true, ALLOWED and the same message. A file whose major and minor versions both match gives true and ALLOWED either way.

A test should pin down three things. With the flag false, a minor-only mismatch still gives true and ALLOWED. With it true, the same mismatch gives false and NOT_ALLOWED, and the message stays "wsw.lookup_cou.badminorversion". A null datastore definition with the flag true gives NOT_ALLOWED without throwing.

@@ -18,12 +18,20 @@
         // Datastores are required to check out
         string m_sDatastore = null;
         DatastoreDefinition m_datastoreDef = null;
+        // When set, a datastore whose minor version differs from the file's also blocks the checkout
+        bool m_bRequireMinorVersion = false;
         
         public LookupCheckoutReserved(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem)
+            : this(file, sDatastoreLocation, mastershipItem, false)
+        {
+        }
+        
+        public LookupCheckoutReserved(DiskObj file, string sDatastoreLocation, MastershipItem mastershipItem, bool bRequireMinorVersion)
             : base(file)
         {
             m_mastershipItem = mastershipItem;
             m_sDatastore = sDatastoreLocation;
+            m_bRequireMinorVersion = bRequireMinorVersion;
             // The definition is looked up once here; every method below tests it for null before
             // calling into it and treats null as a missing datastore.
             m_datastoreDef = DatastoreDefinition.Get(m_sDatastore);
@@ -32,8 +40,9 @@
         /// <summary>
         /// Applies only when every rule holds: master, present in the view, not reserved elsewhere,
         /// not yet checked out here, under CM, and a datastore that is under CM, latest and of the
-        /// same major version. A file already checked out to this view is skipped here, although
-        /// GetPermission still grades it ALLOWED.
+        /// same major version, and of the same minor version too when that was asked for. A file
+        /// already checked out to this view is skipped here, although GetPermission still grades
+        /// it ALLOWED.
         /// </summary>
         public override bool ShouldApply()
         {
@@ -70,6 +79,10 @@
             if( (m_datastoreDef.CompareMajorVersion() != 0) )
                 return false;
 
+            // and, if asked, the same minor version as well
+            if( m_bRequireMinorVersion && (m_datastoreDef.CompareMinorVersion() != 0) )
+                return false;
+
             return true;
         }
 
@@ -89,7 +102,8 @@
             }
             else if ( (m_datastoreDef == null) ||
                     !m_datastoreDef.IsUnderCM() ||
-                    !m_datastoreDef.IsLatestVersion() || (m_datastoreDef.CompareMajorVersion() != 0) )
+                    !m_datastoreDef.IsLatestVersion() || (m_datastoreDef.CompareMajorVersion() != 0) ||
+                    (m_bRequireMinorVersion && (m_datastoreDef.CompareMinorVersion() != 0)) )
             {
                 iRet = CMItemStatus.NOT_ALLOWED;
             }
@@ -106,7 +120,8 @@
             // The first matching branch sets the message, so this order decides which fault is
             // reported. Mastership comes first, and once a request was made its pending text or
             // stored error replaces the generic message. A minor version mismatch is reported here
-            // although neither ShouldApply nor GetPermission tests it.
+            // even though ShouldApply and GetPermission test it only when the object was built to
+            // require a matching minor version.
             if (!m_mastershipItem.IsMaster())
             {
                 if(m_mastershipItem.WasRequestForMastershipMade())
